A shadow run request can be queued with settings the caller never meant. A phase filter that is misspelled or differs only in letter case silently becomes a run over all phases, and a window with a missing date or an end before its start is accepted by the handler.

Please make initiation refuse unknown phase names and unusable windows before anything is stored or queued, with a message saying what is wrong. Phase names should match regardless of case or surrounding spaces. A blank filter should still mean all phases, and one-day windows stay valid. The initiation log entry should also state the phase filter in force.

The handler turns a loosely typed request into a ShadowRunCommand, and today it is strict about only one of the inputs. An empty model id throws an InvalidOperationException with the text "ModelId cannot be empty". The comment above that check says outright that the window dates and their order go through unchecked, and the phase filter goes through a switch whose last arm turns everything it does not recognise into MarketPhaseFilter.All.

The phase filter is the worse of the two, because the result looks right. A caller who sends "bearmarket" wants a backtest limited to bear markets. The switch compares exactly, finds no arm, and yields All. The run is accepted and executed over every phase, and its figures describe a different question from the one asked. "BearMarkt" ends the same way. Nothing in the "Shadow run {RunId} initiated" log message tells this run from one where All was requested.

The window has a similar gap. WindowStart and WindowEnd are plain DateOnly properties, so a field left out of the body normally arrives as 0001-01-01. A request with only an end date of 2024-06-30 therefore asks for a window of about two thousand years. A request from 2024-06-30 to 2024-01-01 describes no period at all. Both pass the handler as it stands, and both become a command for the background job.

The place to stop these is the top of HandleAsync, directly after the model id check and before the run id is generated. At that point nothing has been written and no job exists, so a refusal leaves nothing behind. Leaving it to the job would mean the run is already recorded as queued by the time the fault is noticed, and the caller would already hold a reference to a run that cannot give a useful answer.

I keep InvalidOperationException for the new refusals. It is what the handler already throws for a bad model id, and the endpoint awaits this handler directly, so whatever turns that exception into a response probably treats the new ones in the same way. That mapping still has to be checked, but a different exception type would make one class of bad request behave in two ways. The model id check stays first with its text as it is, so a request that is wrong in several respects still reports the model id.

There is also a separate FluentValidation validator for the request type. Its rules have to be checked for overlap, and if it already refuses a reversed window, the handler's check is a second line that costs three comparisons. I still want the rule here, because the handler is the code that decides what becomes a command, and because it is the switch in this class that discards the phase name.

For the phase names I use a small table of accepted names and their MarketPhaseFilter values, searched with an ordinal comparison that ignores case. Adding a throwing default arm to the switch would fix the misspelling but would still reject "bearmarket", whose meaning is perfectly clear. Enum.TryParse with ignoreCase looks shorter, but it also accepts numeric text such as "2" and comma-separated names, which would bring back the kind of accidental acceptance I am trying to remove. The table also supplies the list for the error message, so the names that are accepted and the names that are advertised cannot drift apart.

Blank input needs a deliberate decision. The property defaults to "All", so omitting the field works and must go on working. An explicit null or an empty string reaches All today through the fallback arm. I keep that result for null, empty and whitespace-only values, since none of them names a phase that would then be ignored. "All" itself becomes an ordinary entry in the table, because without the fallback it would otherwise be refused.

Taking concrete values, "BearMarket" gives MarketPhaseFilter.BearMarket before and after. "bearmarket" gives All under the present switch and BearMarket under the table, and " Sideways " goes from All to Sideways because the name is trimmed first. "BearMarkt" gives All today and afterwards throws "PhaseFilter must be one of: All, BullMarket, BearMarket, Sideways, HighVolatility". I leave the caller's text out of that message, since the list of accepted names is what helps and the supplied value can be of any length.

For the window, the order of the checks matters. Testing for the default date first means that a request with a start of 2024-01-01 and no end is told "WindowEnd must be provided". Comparing first would report that the end precedes the start, which is true of 0001-01-01 but puzzling for someone who never sent it. The range 2024-06-30 to 2024-01-01 throws "WindowEnd cannot be before WindowStart". A window from 2024-03-15 to 2024-03-15 passes, because I refuse only an end strictly earlier than the start. I set no maximum length and no rule about future dates, as nothing in this code says what those limits should be.

The parsed filter becomes a local, so the command and the log entry share the same value. LogInitiated gains a fifth typed argument, and its text names the filter after the two dates. This is a visible change for anyone matching the whole rendered line, though the event id, the level and the existing placeholders keep their names. I log the parsed value and not the raw string, because what the run will use is the thing worth knowing later.

Some comments have to follow. The file header says only the model id is checked, the line above that check says the window goes through, and the summary on ParsePhaseFilter describes the fallback as intended. All three become false. I also document the rules on WindowEnd and PhaseFilter, where someone building a request looks first.

Tests should pin each accepted name in exact and altered case, null and blank filters giving All, and an unknown name throwing with the list of accepted names. For the window they should cover each missing date, a reversed range and a single day. The refusal cases should also assert that neither the queued row nor the background job is created, since that is the point of checking this early. One more case with an empty model id and a bad window should confirm that the model id message still comes first.

@@ -1,6 +1,7 @@
 /*
  * Accepts a request to start a shadow run over a date window, records the run as queued and hands
- * execution to a Hangfire background job. The handler checks the model id, then builds a
+ * execution to a Hangfire background job. The handler checks the model id, the window and the
+ * phase filter before anything is stored or queued. It then builds a
  * ShadowRunCommand with a fresh run id and idempotency key. It writes the queued row through
  * ShadowRunQueries and then enqueues ShadowRunJob with that command. Because the insert is awaited
  * first, the row exists before the job is submitted. The response returns the run id, the Hangfire
@@ -33,9 +34,16 @@
     [JsonPropertyName("windowStart")]
     public DateOnly WindowStart { get; set; }
 
+    /// <summary>
+    /// End of the window. It may equal WindowStart but not precede it.
+    /// </summary>
     [JsonPropertyName("windowEnd")]
     public DateOnly WindowEnd { get; set; }
 
+    /// <summary>
+    /// All, BullMarket, BearMarket, Sideways or HighVolatility, in any letter case. Blank means
+    /// All; any other name is refused.
+    /// </summary>
     [JsonPropertyName("phaseFilter")]
     public string PhaseFilter { get; set; } = "All";
 }
@@ -49,11 +57,11 @@
     /// <summary>
     /// Precompiled log delegate that formats both window dates as yyyy-MM-dd.
     /// </summary>
-    static readonly Action<ILogger, Guid, Guid, DateOnly, DateOnly, Exception?> LogInitiated =
-        LoggerMessage.Define<Guid, Guid, DateOnly, DateOnly>(
+    static readonly Action<ILogger, Guid, Guid, DateOnly, DateOnly, MarketPhaseFilter, Exception?> LogInitiated =
+        LoggerMessage.Define<Guid, Guid, DateOnly, DateOnly, MarketPhaseFilter>(
             LogLevel.Information,
             new EventId(1, nameof(LogInitiated)),
-            "Shadow run {RunId} initiated for model {ModelId} ({Start:yyyy-MM-dd} to {End:yyyy-MM-dd})");
+            "Shadow run {RunId} initiated for model {ModelId} ({Start:yyyy-MM-dd} to {End:yyyy-MM-dd}, phase filter {PhaseFilter})");
 
     static readonly Action<ILogger, Guid, Exception?> LogJobEnqueued =
         LoggerMessage.Define<Guid>(
@@ -61,15 +69,32 @@
             new EventId(2, nameof(LogJobEnqueued)),
             "Hangfire job enqueued for shadow run {RunId}");
 
+    /// <summary>
+    /// Accepted phase filter names. The order is the one shown in the refusal message.
+    /// </summary>
+    static readonly (string Name, MarketPhaseFilter Filter)[] PhaseFilters = {
+        ("All", MarketPhaseFilter.All),
+        ("BullMarket", MarketPhaseFilter.BullMarket),
+        ("BearMarket", MarketPhaseFilter.BearMarket),
+        ("Sideways", MarketPhaseFilter.Sideways),
+        ("HighVolatility", MarketPhaseFilter.HighVolatility)
+    };
+
+    /// <exception cref="InvalidOperationException">
+    /// The model id, the window or the phase filter is unusable. Nothing is stored or queued then.
+    /// </exception>
     public async Task<InitiateShadowRunResponse> HandleAsync(
         InitiateShadowRunRequest request,
         Guid correlationId,
         CancellationToken cancellationToken) {
         
-        // Only the empty Guid is rejected; the window dates and their order go through unchecked.
+        // All checks come before the insert, so a refused request leaves no queued row behind.
         if (request.ModelId == Guid.Empty) {
             throw new InvalidOperationException("ModelId cannot be empty");
         }
+
+        EnsureWindowIsUsable(request.WindowStart, request.WindowEnd);
+        var phaseFilter = ParsePhaseFilter(request.PhaseFilter);
 
         // Every call gets a new key, so two identical requests create two separate runs.
         var idempotencyKey = Guid.NewGuid();
@@ -81,10 +106,10 @@
             idempotencyKey,
             request.WindowStart,
             request.WindowEnd,
-            ParsePhaseFilter(request.PhaseFilter)
+            phaseFilter
         ) { RunId = runId };
 
-        LogInitiated(logger, runId, request.ModelId, request.WindowStart, request.WindowEnd, null);
+        LogInitiated(logger, runId, request.ModelId, request.WindowStart, request.WindowEnd, phaseFilter, null);
 
         // The same timestamp is used for the stored row and the response, so both report one
         // creation time.
@@ -109,16 +134,40 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive: "BearMarket" maps to BearMarket, but "bearmarket" or
-    /// any unknown name falls through to All rather than failing.
+    /// A date left out of the request arrives as the default DateOnly, so that value counts as
+    /// missing. A window that starts and ends on the same day is allowed.
+    /// </summary>
+    private static void EnsureWindowIsUsable(DateOnly start, DateOnly end) {
+        if (start == default) {
+            throw new InvalidOperationException("WindowStart must be provided");
+        }
+
+        if (end == default) {
+            throw new InvalidOperationException("WindowEnd must be provided");
+        }
+
+        if (end < start) {
+            throw new InvalidOperationException("WindowEnd cannot be before WindowStart");
+        }
+    }
+
+    /// <summary>
+    /// Matching ignores case and surrounding whitespace. A blank name maps to All; an unknown name
+    /// fails, so that a typo never widens the run to every phase.
     /// </summary>
     private static MarketPhaseFilter ParsePhaseFilter(string phase) {
-        return phase switch {
-            "BullMarket" => MarketPhaseFilter.BullMarket,
-            "BearMarket" => MarketPhaseFilter.BearMarket,
-            "Sideways" => MarketPhaseFilter.Sideways,
-            "HighVolatility" => MarketPhaseFilter.HighVolatility,
-            _ => MarketPhaseFilter.All
-        };
+        if (string.IsNullOrWhiteSpace(phase)) {
+            return MarketPhaseFilter.All;
+        }
+
+        var requestedName = phase.Trim();
+        foreach (var (name, filter) in PhaseFilters) {
+            if (string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase)) {
+                return filter;
+            }
+        }
+
+        var acceptedNames = string.Join(", ", Array.ConvertAll(PhaseFilters, entry => entry.Name));
+        throw new InvalidOperationException($"PhaseFilter must be one of: {acceptedNames}");
     }
 }
